Part of the state in GestionePuntiAddebitoVVM changes without the screen hearing about it. ListaUC and the two filtered views ListaServiziPerRepartoFiltroView and ListaPrenotazioniCMView cannot be bound at all. RispostaRT, swsceltacarta, swLetturaCarta and Monitor change silently, and RisorsaRepartoCorrente announces itself as RepartoCorrente.

Every assignment to these members should reach bound controls under the member's own name; the RepartoCorrente announcement stays. The reservation state in listaassegnazionicm, listastaticm, swcancellatecm, swattivecm and swchiusecm should become bindable too, readable from outside but assignable only by the class. Existing names, types and starting values stay, and commands are unaffected.

This class exists to hold state that a WPF view binds to, and a minority of its members does not do that job. WPF bindings need two things from a source like this: a public property to read, and a PropertyChanged event carrying that property's name when the value moves. The members in question each miss one or both, so I treat them as one piece of work and not as unrelated slips.

The first group is public fields. ListaUC, ListaServiziPerRepartoFiltroView and ListaPrenotazioniCMView are declared as fields, and the binding engine does not resolve fields, so a path naming one of them finds nothing. For the two collection views this hurts most, because an ICollectionView is precisely what one hands to an items control, and replacing it has to be announced or the control keeps showing the earlier view.

The second group is auto-properties: RispostaRT, swsceltacarta and swLetturaCarta. A binding reads them once and works at that moment, which makes the gap easy to miss. If swLetturaCarta is false when the view loads and later becomes true, nothing is raised and the bound control stays on false. With a stored field and a notifying setter, the same assignment raises PropertyChanged for swLetturaCarta and the control reads true.

RisorsaRepartoCorrente is the one plain mistake. It has a backing field and a notifying setter, but the setter raises "RepartoCorrente". Take a control bound to RisorsaRepartoCorrente that shows 0, and assign 7. Today the field becomes 7, the event names a different property, and the control still shows 0. Afterwards the event names RisorsaRepartoCorrente, and the control reads 7.

I keep the "RepartoCorrente" announcement next to the correct one. It is probably a leftover of a rename, but this is a partial class and a string in a PropertyChanged handler gives no compile error when it stops matching. Raising both costs one extra event per assignment and cannot silence a listener that exists. Whether anything listens for the old name still has to be checked; if nothing does, it can go later.

Monitor already has a full setter, which stores the value and attaches Monitor_CardRemoved when it is not null. It only lacks the event. I raise it last, outside the null check, so that clearing the monitor is announced as well and a listener sees the monitor after the removal handler is attached. I leave the subscription logic alone: what happens when the same instance is assigned twice is a separate question, and changing it here would alter how often the handler runs.

The reservation state is private: two lists of Libreria.Model.tabelle and three flags. The obvious pattern would be to keep those fields and add capitalised properties over them. That does not solve the problem, because code elsewhere in the class that assigns the lowercase names would go on writing the fields directly and never reach a setter. So the existing names themselves have to become properties, with new backing fields underneath.

That gives public members with lowercase names, which is not pretty for the lists. There is precedent for the flags, since swsceltacarta is already a public lowercase property, and the alternative is a forwarding pair for every member, three names for one value. I prefer one name whose every assignment notifies. The backing fields take the suffix valore wherever the plain lowercase name is already taken by the property.

For these five I make the setter private. Today only the class can assign them, and nothing suggests outside code should start. Opening the setter would let a check box flip swattivecm with no guarantee that anything recalculates afterwards. The consequence is that a binding to them has to be one-way: a control whose default mode is two-way needs Mode=OneWay, because WPF rejects a two-way binding on a property without a public setter.

I do not expose listaprenotazionicm or prenotazionicmcorrente. The reservations can reach a control through ListaPrenotazioniCMView once that is a property, and that is the better object to bind since it carries filtering and sorting. The current reservation is the class's working record, and making it public would widen the surface for no stated need. The comments beside these members do have to change where they say the view is a field without notification.

I considered skipping the event when the new value equals the old one, and decided against it. The split-bill screen reads DividiContoDettaglioCorrente into a local and assigns the same reference back, which only makes sense if every assignment makes the view read again. The new setters should follow that same rule, otherwise the class would have two kinds of notifying property that look identical from outside. So they store and raise unconditionally.

Turning a field into a property is source compatible for ordinary reads, writes and member calls. The page that assigns a new Stack to ListaUC and then calls Push on it compiles and behaves as before, and the room-choice window still reads swsceltacarta as a bool. Two things do break: passing the member by ref or out, and a separately built assembly that is not recompiled. Neither is likely here, but a full build of the solution is the check. ListaUC also needs an honest comment, because Stack raises no events: replacing the stack is announced, pushing and popping are not.

Starting values do not move. The flags still begin false, swsceltacarta keeps its explicit initialiser, and the references are still null until assigned. The setter of ListaServiziPerRepartoFiltroView only stores and announces; it does not copy a filter from the earlier view, because DescrizioneServizioFiltro is what applies the filter and a second place doing so could surprise code that prepares the view itself.

A test should subscribe to PropertyChanged, assign each public member once and check that the raised name equals the member's own name, with RisorsaRepartoCorrente giving its own name first and RepartoCorrente second. It should assign the same swLetturaCarta value twice and expect two events, and set Monitor to null and expect one. For the five reservation members, reflection can confirm a public getter and a non-public setter, and that invoking the setter raises the matching name. A test of ListaUC should confirm that Push leaves the event silent, so the limit in the comment stays true.

@@ -5,8 +5,9 @@
  * assignment. Lists are ObservableCollection instances, so adding or removing items notifies the
  * view by itself, while swapping a whole list goes through the setter. Two members do more than
  * store a value: DescrizioneServizioFiltro re-applies the filter of
- * ListaServiziPerRepartoFiltroView, and Monitor subscribes to smart-card removal. The remaining
- * private fields and plain auto-properties raise no notification.
+ * ListaServiziPerRepartoFiltroView, and Monitor subscribes to smart-card removal. The reservation
+ * lists and flags can be read by a view but are assigned only inside this class. The command
+ * properties and the remaining private fields raise no notification.
  */
 namespace GestionePuntiAddebito.VVModel
 {
@@ -138,11 +139,17 @@
     /// </summary>
     private GestionePuntiAddebito.DataAccess.GestionePuntiAddebitoProvider provider;
 
-    /// <summary>
-    /// Public field holding a last-in, first-out stack of user controls, so the control pushed most
-    /// recently is the first one Pop or Peek returns; as a field it raises no change notification.
-    /// </summary>
-    public System.Collections.Generic.Stack<System.Windows.Controls.UserControl> ListaUC;
+    private System.Collections.Generic.Stack<System.Windows.Controls.UserControl> listauc;
+    /// <summary>
+    /// Last-in, first-out stack of user controls, so the control pushed most recently is the first
+    /// one Pop or Peek returns. Replacing the stack notifies the view; Push and Pop do not, because
+    /// Stack raises no events of its own.
+    /// </summary>
+    public System.Collections.Generic.Stack<System.Windows.Controls.UserControl> ListaUC
+    {
+      get { return listauc; }
+      set { listauc = value; base.OnPropertyChanged("ListaUC"); }
+    }
 
     private System.Windows.Visibility visibilityregistratorecassa;
     /// <summary>
@@ -155,11 +162,16 @@
       set { visibilityregistratorecassa = value; base.OnPropertyChanged("VisibilityRegistratoreCassa"); }
     }
 
-    /// <summary>
-    /// Auto-property with no change notification, so a view bound to it does not see a new value
-    /// assigned after the binding first reads it.
-    /// </summary>
-    public LibreriaModelStampe.Model.RispostaRT RispostaRT { get; set; }
+    private LibreriaModelStampe.Model.RispostaRT rispostart;
+    /// <summary>
+    /// Null until assigned; each assignment notifies the view, while changes to the members of the
+    /// object notify only if that type raises its own events.
+    /// </summary>
+    public LibreriaModelStampe.Model.RispostaRT RispostaRT
+    {
+      get { return rispostart; }
+      set { rispostart = value; base.OnPropertyChanged("RispostaRT"); }
+    }
 
     /// <summary>
     /// Private reference to a WSceltaCamera instance; nothing here exposes it, and it is null until
@@ -167,11 +179,17 @@
     /// </summary>
     private WSceltaCamera wsceltacamera;
 
-    /// <summary>
-    /// Public flag initialised to false; as an auto-property it raises no PropertyChanged event
-    /// when it flips.
-    /// </summary>
-    public bool swsceltacarta { get; set; } = false;
+    private bool swsceltacartavalore = false;
+    /// <summary>
+    /// Public flag initialised to false. The property itself has a lowercase name, so its backing
+    /// field carries the suffix "valore"; every assignment notifies, even when the value is the
+    /// same as before.
+    /// </summary>
+    public bool swsceltacarta
+    {
+      get { return swsceltacartavalore; }
+      set { swsceltacartavalore = value; base.OnPropertyChanged("swsceltacarta"); }
+    }
 
     private System.Collections.ObjectModel.ObservableCollection<GestionePuntiAddebito.Model.Risorse> listarisorse;
     /// <summary>
@@ -253,12 +271,18 @@
       set { servizioperrepartocorrente = value; base.OnPropertyChanged("ServizioPerRepartoCorrente"); }
     }
 
-    /// <summary>
-    /// Public field, not a property, so replacing it raises no notification; the
-    /// DescrizioneServizioFiltro setter reads it directly, so it must refer to a view before the
-    /// filter text is first set.
-    /// </summary>
-    public System.ComponentModel.ICollectionView ListaServiziPerRepartoFiltroView;
+    private System.ComponentModel.ICollectionView listaserviziperrepartofiltroview;
+    /// <summary>
+    /// Filtered view over the service list; replacing it notifies the binding, which then shows the
+    /// new view. The DescrizioneServizioFiltro setter uses it without a check, so it must refer to
+    /// a view before the filter text is first set. The setter here does not carry over the filter
+    /// of the previous view.
+    /// </summary>
+    public System.ComponentModel.ICollectionView ListaServiziPerRepartoFiltroView
+    {
+      get { return listaserviziperrepartofiltroview; }
+      set { listaserviziperrepartofiltroview = value; base.OnPropertyChanged("ListaServiziPerRepartoFiltroView"); }
+    }
 
     private System.Collections.ObjectModel.ObservableCollection<GestionePuntiAddebito.Model.ServiziReparti> listaserviziperrepartofiltro;
     /// <summary>
@@ -342,7 +366,15 @@
     public int RisorsaRepartoCorrente
     {
       get { return risorsarepartocorrente; }
-      set { risorsarepartocorrente = value; base.OnPropertyChanged("RepartoCorrente"); }
+      set
+      {
+        risorsarepartocorrente = value;
+
+        // The first name is the one bindings on this property wait for; "RepartoCorrente" is still
+        // raised for any listener that relies on it.
+        base.OnPropertyChanged("RisorsaRepartoCorrente");
+        base.OnPropertyChanged("RepartoCorrente");
+      }
     }
 
     private System.Collections.ObjectModel.ObservableCollection<GestionePuntiAddebito.Model.StampantiRuoli> listastampantiruoli;
@@ -571,10 +603,15 @@
       set { listaintestataricomuni = value; base.OnPropertyChanged("ListaIntestatariComuni"); }
     }
 
-    /// <summary>
-    /// Auto-property flag, false by default and without change notification.
-    /// </summary>
-    public bool swLetturaCarta { get; set; }
+    private bool swletturacarta;
+    /// <summary>
+    /// Flag, false by default; every assignment notifies the view.
+    /// </summary>
+    public bool swLetturaCarta
+    {
+      get { return swletturacarta; }
+      set { swletturacarta = value; base.OnPropertyChanged("swLetturaCarta"); }
+    }
 
     private System.Collections.ObjectModel.ObservableCollection<GestionePuntiAddebito.Model.Addebiti> listaaddebitientitaaddebito;
     public System.Collections.ObjectModel.ObservableCollection<GestionePuntiAddebito.Model.Addebiti> ListaAddebitiEntitaAddebito
@@ -621,9 +658,13 @@
 
         // On each non-null assignment Monitor_CardRemoved is attached to CardRemoved, and nothing
         // is detached from an earlier monitor; the same instance assigned twice gets two
-        // subscriptions, and null only clears the field. No PropertyChanged is raised here.
+        // subscriptions, and null only clears the field.
         if (monitor != null)
           monitor.CardRemoved += Monitor_CardRemoved;
+
+        // Raised last and also for null, so a listener finds the removal handler already attached
+        // and hears when the monitor is cleared.
+        base.OnPropertyChanged("Monitor");
       }
     }
 
@@ -632,29 +673,75 @@
     /// </summary>
     private string covermanagerapikey;
     /// <summary>
-    /// Reservations from the CoverManager model of LibreriaWS, held privately;
-    /// ListaPrenotazioniCMView below is a public field, so replacing that view raises no
-    /// notification.
+    /// Reservations held privately; a binding can reach them only through a view assigned to
+    /// ListaPrenotazioniCMView below.
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<LibreriaWS.Models.CoverManager.Reserv> listaprenotazionicm;
-    public System.ComponentModel.ICollectionView ListaPrenotazioniCMView;
+
+    private System.ComponentModel.ICollectionView listaprenotazionicmview;
+    /// <summary>
+    /// Stored view over the reservations; assigning a new view notifies the binding, which then
+    /// shows that view's sorting, grouping or filtering. The view keeps wrapping the collection it
+    /// was created over, so replacing the private list does not rebuild it.
+    /// </summary>
+    public System.ComponentModel.ICollectionView ListaPrenotazioniCMView
+    {
+      get { return listaprenotazionicmview; }
+      set { listaprenotazionicmview = value; base.OnPropertyChanged("ListaPrenotazioniCMView"); }
+    }
+
     /// <summary>
     /// Current reservation, held without a property and therefore never announced to the view.
     /// </summary>
     private LibreriaWS.Models.CoverManager.Reserv prenotazionicmcorrente;
 
-    /// <summary>
-    /// Private lists of Libreria.Model.tabelle, reachable only from inside this class.
-    /// </summary>
-    private System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listaassegnazionicm;
-    private System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listastaticm;
-    /// <summary>
-    /// Three private flags that start false because bool defaults to false; they have no
-    /// properties, so changes to them are invisible to bindings.
-    /// </summary>
-    private bool swcancellatecm;
-    private bool swattivecm;
-    private bool swchiusecm;
+    private System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listaassegnazionicmvalore;
+    /// <summary>
+    /// The reservation lists and flags from here on have private setters: a view can bind to them
+    /// one-way, and only code inside this class can assign them. They keep their lowercase names,
+    /// so every assignment made in the class passes through the setter and notifies.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listaassegnazionicm
+    {
+      get { return listaassegnazionicmvalore; }
+      private set { listaassegnazionicmvalore = value; base.OnPropertyChanged("listaassegnazionicm"); }
+    }
+
+    private System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listastaticmvalore;
+    /// <summary>
+    /// Same element type as listaassegnazionicm but a separate reference; null until the class
+    /// assigns it.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<Libreria.Model.tabelle> listastaticm
+    {
+      get { return listastaticmvalore; }
+      private set { listastaticmvalore = value; base.OnPropertyChanged("listastaticm"); }
+    }
+
+    private bool swcancellatecmvalore;
+    /// <summary>
+    /// The three flags start false because bool defaults to false; they are independent, so setting
+    /// one neither changes nor announces the others.
+    /// </summary>
+    public bool swcancellatecm
+    {
+      get { return swcancellatecmvalore; }
+      private set { swcancellatecmvalore = value; base.OnPropertyChanged("swcancellatecm"); }
+    }
+
+    private bool swattivecmvalore;
+    public bool swattivecm
+    {
+      get { return swattivecmvalore; }
+      private set { swattivecmvalore = value; base.OnPropertyChanged("swattivecm"); }
+    }
+
+    private bool swchiusecmvalore;
+    public bool swchiusecm
+    {
+      get { return swchiusecmvalore; }
+      private set { swchiusecmvalore = value; base.OnPropertyChanged("swchiusecm"); }
+    }
 
     #endregion
 
